The column preset class is declared as a data contract, but none of its properties are marked as contract members. The data contract serializer only picks up members that opt in, so a preset sent over the bidirectional WCF connection arrives with none of its settings. Id, use case, beam type, voltages, detector settings and the XY corrections are all missing. The XML string form works and hides the problem. Every preset setting should cross the connection intact. The XML output and everything callers do today should stay the same.

The class carries [DataContract(IsReference = true)] and imports System.Runtime.Serialization. No property in the class has [DataMember]. That combination matters because the data contract serializer uses an opt-in model. Once a type is marked with DataContract, only fields and properties explicitly marked with DataMember are written and read. Everything else is ignored silently. No exception is thrown, so nothing points at the gap.

The namespaces point to a WCF duplex setup, and WCF uses DataContractSerializer by default. So the preset is probably sent over that connection. What arrives on the other side is an empty shell. Its Id, UseCaseName, BeamType, HighVoltage, DetectorSettings and every DoubleXY correction come back as whatever BindableBase's Get() yields for a value that was never set, which is probably its default. PrimaryKey() on such a preset gives "##", because every part is empty or null.

The XML path hides this. SerializeToXml and DeserializeFromXml use XmlSerializer, which follows a different rule: it takes every public read/write property and pays no attention to DataContract or DataMember. That is why the round-trip tests pass. A preset with HighVoltage 5000, ATubeIsOn true, SourceTilt (0.5, -2) and an ETD/SE detector comes back from the XML string with all of those values. The same preset sent through the data contract serializer comes back with HighVoltage 0, ATubeIsOn false, and probably null for SourceTilt and DetectorSettings. Once every property is marked, the contract round trip gives 5000, true, (0.5, -2) and ETD/SE as well, and the PrimaryKey of the received preset matches the sender's, for example "Imaging#Electron#7".

The fix is to put [DataMember] on each of the twenty-two public properties, from Id down to Stigmator. I considered two other approaches and rejected both. The first is removing the DataContract attribute so the serializer falls back to its implicit handling of public properties. That would drop IsReference = true, which the type probably relies on when the same preset is referenced more than once in a graph, for example from a dictionary and from another object. The second is sending the XML string over the wire instead of the object. That would change the service contract that the other side already depends on. Marking the members keeps the type, the reference handling and the contract shape, and only fills in what the contract was meant to carry.

I use a bare [DataMember] with no Name and no Order. The default member name is the property name, which is the same name XmlSerializer already uses for its elements, so the two forms stay easy to compare. The default ordering is alphabetical within the type, after any base class members. That is fine because no earlier version of this contract carried any members, so there is no existing order for a peer to rely on. I also leave IsRequired off. A peer built against the current empty contract sends no members, and those messages should still deserialize, just as they do today.

Each attribute goes on its own line directly above the property it marks, at the class's eight-space indentation. The existing blank-line grouping of the properties stays as it is, so the file keeps its layout. PrimaryKey is a method, so it is not part of the contract. The key is still computed on demand from the three marked properties, and its comment stays true.

The header comment currently describes only the XML form. I extend it to say that the same properties are data contract members for the connection, and why the marking matters. A later reader adding a property should then know to mark it too. Without the mark, the new property would again be silently left out of the wire form while still showing up in the XML.

There are edge cases to check around the marked members. DetectorSettings is a FakeDetectorSettings and six properties are DoubleXY. Both types probably already carry their own data contract or are serializable, since they live alongside this type in the same interop layer. That still has to be confirmed, because an unmarked nested contract type would arrive empty in the same way. A separate concern comes from deserialization itself. The data contract serializer builds the object without running constructors or field initializers, and then calls each setter. That means Set(value) on BindableBase runs against an object whose initializers never ran. BindableBase is probably itself a data contract, since a DataContract type may not derive from an unmarked one. It probably prepares its storage for that case, but this is worth checking.

Callers should see no difference. XmlSerializer ignores DataMember, so the XML text produced by SerializeToXml is unchanged. DeserializeFromXml still throws InvalidOperationException for malformed input. PresetsGroup still keys its dictionary by PrimaryKey(). ColumnPresetFactory still builds presets through the same public setters. The only observable change is that the WCF form now carries the values.

A test should serialize a preset with DataContractSerializer into a MemoryStream and read it back. The preset should have non-default values: HighVoltage 5000, ATubeIsOn true, SourceTilt (0.5, -2), an ETD/SE detector, and an Id, use case and beam type. The test should then assert that every value survives and that PrimaryKey() matches. It also helps to assert that the XML string form is byte-for-byte what it was before marking, to confirm the two serializers stay independent.

@@ -2,7 +2,10 @@
  * Holds one column preset's settings as properties that read and write through BindableBase's Get
  * and Set. PrimaryKey joins use case, beam type and id into the string that PresetsGroup uses as
  * its dictionary key. The preset can be written to an XML string and rebuilt from one with
- * XmlSerializer, which handles the public read/write properties shown here.
+ * XmlSerializer, which handles the public read/write properties shown here. Because the class is
+ * a DataContract, the data contract serializer used on the WCF connection only carries members
+ * marked with DataMember, so every property below is marked; a property left unmarked would
+ * still appear in the XML form but would be silently dropped on the connection.
  */
 using WCFBidirectionalConnection.Interfaces.Datastructures;
 using System.Runtime.Serialization;
@@ -19,42 +22,64 @@
  
  
 
+        [DataMember]
         public string Id { get => Get(); set => Set(value); }
+        [DataMember]
         public string Description { get => Get(); set => Set(value); }
+        [DataMember]
         public string UseCaseName { get => Get(); set => Set(value); }
+        [DataMember]
         public string BeamType { get => Get(); set => Set(value); }
         
 
 
 
+        [DataMember]
         public double HighVoltage { get => Get(); set => Set(value); }
+        [DataMember]
         public FakeDetectorSettings DetectorSettings { get => Get(); set => Set(value); }
+        [DataMember]
         public bool CompoundLensFilterIsOn { get => Get(); set => Set(value); }
 
+        [DataMember]
         public double ThresholdEnergy { get => Get(); set => Set(value); }
 
+        [DataMember]
         public bool BeamDecelerationIsOn { get => Get(); set => Set(value); }
 
+        [DataMember]
         public double StageBias { get => Get(); set => Set(value); }
 
+        [DataMember]
         public double Spotsize { get => Get(); set => Set(value); }
+        [DataMember]
         public bool ATubeIsOn { get => Get(); set => Set(value); }
 
+        [DataMember]
         public double ATubeVoltage { get => Get(); set => Set(value); }
 
 
+        [DataMember]
         public DoubleXY BeamShiftCorr { get => Get(); set => Set(value); }
+        [DataMember]
         public double WorkingDistanceCorr { get => Get(); set => Set(value); }
 
+        [DataMember]
         public double Contrast { get => Get(); set => Set(value); }
+        [DataMember]
         public double Brightness { get => Get(); set => Set(value); }
 
 
+        [DataMember]
         public DoubleXY SourceTilt { get => Get(); set => Set(value); }
+        [DataMember]
         public DoubleXY LensAlign { get => Get(); set => Set(value); }
+        [DataMember]
         public DoubleXY StigmatorCenteringX { get => Get(); set => Set(value); }
+        [DataMember]
         public DoubleXY StigmatorCenteringY { get => Get(); set => Set(value); }
         
+        [DataMember]
         public DoubleXY Stigmator { get => Get(); set => Set(value); }
 
 
